When the server sends an empty or missing value for a UI text, loading the server texts replaces that text with its JSON key. This happens even when the app ships a perfectly readable default, so a button that said "Fertig" at startup can turn into a raw key. Let the caller choose, when loading the server texts, to show the built-in default for such gaps instead. Texts without a default should still show their key. The choice must also hold when texts are loaded more than once. Existing calls must keep today's results.

Init walks over the properties of the LangArray, reads each value as a string and writes it to the static property of the same name. If the value is null or empty, it takes the JSON key from the JsonProperty attribute instead. That fallback never asks whether the target already holds something usable, and the comment above it says as much: it also replaces any built-in default.

For a text that starts out null, the key is a sensible last resort, because a visible key is better than a blank and tells a developer which text is absent. For a text that ships with a default it is a step backwards. Done starts as "Fertig", and one empty server field is enough to swap that word for an identifier no reader is meant to see. The app is then worse off after loading its texts than before.

I don't want to change the fallback for everybody. App calls Init with only the settings' LangArray, and showing the key has a use of its own, since it makes gaps in the server data obvious. So the behaviour becomes a choice with two values, and the one-argument Init stays and passes the value that means today's behaviour. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is.

An enum reads better than a bool here. A call with a bare true after the LangArray says nothing about what is being kept, while MissingTextMode.KeepBuiltIn explains itself at the call site. It also gives me a place to document both outcomes next to each other.

The tempting short solution is to skip the assignment when the server value is empty and a flag is set. That fails in two ways. Cancel has no default, so skipping would leave it null, and the in-app web view hands Cancel to an action sheet as its cancel caption. The other failure concerns repeated loading: skipping keeps whatever is there now, which after a first Init may be an older server text and not the default at all.

Comparing against the current property value has the same flaw, because once Init has written to a property, its default is gone. The defaults therefore have to be remembered before anything can overwrite them. I take a snapshot of every non-empty static text, keyed by property name, in a private read-only dictionary. Init already matches the two classes by property name, so prop.Name is the natural key for the lookup as well.

The timing of that snapshot is the delicate part. Static initializers, including those of auto-properties, run in textual order, so a field declared below all the text properties sees their defaults already in place. If it stood above them it would read nulls and end up empty. Nothing in the compiler protects this, so the field carries a comment saying it must stay below the texts. The setters touch static state of the same class, so the snapshot is complete before the first of them stores a value.

I considered writing the defaults out a second time in a dictionary literal, which would remove the ordering concern. It would also mean every default exists twice, and the copies would drift apart the first time somebody rewords one. Reading them by reflection costs one pass at type initialization, and Init itself already works by reflection over properties, so it introduces no new technique here.

Take Done with an empty server value, and suppose its JSON key is done_label. Under the present lines IsNullOrEmpty is true, the value becomes done_label, and that is what pages read. Under the new lines the one-argument Init still gives done_label, while KeepBuiltIn finds "Fertig" in the snapshot and writes that. If the server sends "OK", all variants give "OK", because the fallback is not consulted.

Cancel shows the other branch. Suppose its key is cancel_label and the server value is null. Today it becomes cancel_label. With KeepBuiltIn the snapshot has no entry for it, since its value was null when the defaults were read, so the lookup fails and the result is again cancel_label. Keeping the defaults therefore never turns into keeping a null where a key would have appeared before.

Loading twice deserves its own look. If a first load sets Done to "OK" and a second one, with KeepBuiltIn, brings an empty value, the result is "Fertig" and not the stale "OK". That is what I want, because the outcome then depends only on the latest LangArray and the mode, not on the history. The same holds for a page or startup code that assigns Done itself: the snapshot holds the shipped default, not that assignment.

A few things stay as they are on purpose. A value of only blanks is not empty to IsNullOrEmpty, so it still goes through untouched in both modes. A LangArray property without a JsonProperty attribute still throws, because the key is read before the fallback is chosen. A non-string property still reads as null and is now handled like any empty text, so with KeepBuiltIn it can get the default as well; the comment on that line has to say so instead of promising the key.

Several other comments would be wrong or incomplete afterwards. The one over the built-in texts says Init overwrites them even when the server value is empty, which no longer tells the whole story, so it has to point to the mode. The one over the texts without defaults should state that they end up as their key in either mode. The header should mention the choice too, since it is the first thing somebody reads about how Init behaves.

Tests should pin the one-argument Init to the key for an empty Done, KeepBuiltIn to "Fertig" for the same input, and KeepBuiltIn to the key for an empty Cancel. A fourth case should load a real text first and an empty one second and expect the default, because that is the case the simpler solutions get wrong. As all of this is global static state, each test has to set up the texts it relies on by calling Init itself. Whether the app should opt in at startup is a separate decision; until its call passes the mode, nothing on screen changes.

@@ -3,7 +3,11 @@
  * built-in defaults, some German and some English. The rest stay null until Init copies in the
  * texts from the server's LangArray. So Init must run before any screen shows a text that has no
  * default, or that screen gets null.
+ *
+ * When the server leaves a text empty, Init shows the JSON key of that text. A caller can ask
+ * Init to show the built-in default instead, see MissingTextMode.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Built-in texts like these are shown until Init runs. Init overwrites any of them that
-        /// LangArray also defines, even when the server value is empty.
+        /// LangArray also defines. When the server value is empty, the MissingTextMode passed to
+        /// Init decides whether the JSON key or the built-in text is shown.
         /// </summary>
         public static string ImageCopyrightPrefix { get; set; } = "© Foto:";
         public static string Done { get; set; } = "Fertig";
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// From here on, none of the texts has a default. Each one depends entirely on Init.
+        /// With no built-in text to return to, an empty server value ends up as the JSON key,
+        /// whatever the MissingTextMode.
         /// </summary>
         public static string Cancel { get; set; }
 
@@ -206,7 +213,28 @@
         public static string Sharing_Error { get; set; }
 
 
+        /// <summary>
+        /// The built-in defaults by property name, read once before anything can overwrite them.
+        /// Static initializers run in textual order, so this field must stay below every text
+        /// property. A default declared further down would still be null when it is read here.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInTexts = ReadBuiltInTexts();
+
+        /// <summary>
+        /// Copies in the server texts and shows the JSON key for every text the server left empty.
+        /// </summary>
         public static void Init(LangArray langArray)
+        {
+            Init(langArray, MissingTextMode.ShowKey);
+        }
+
+        /// <summary>
+        /// Copies in the server texts and lets the caller choose what is shown for a text the
+        /// server left empty.
+        /// </summary>
+        /// <param name="langArray">The texts from the server.</param>
+        /// <param name="missingTextMode">What to show for a text that is empty or missing.</param>
+        public static void Init(LangArray langArray, MissingTextMode missingTextMode)
         {
             // GetRuntimeProperties returns every property of the LangArray type, including
             // inherited and non-public ones, and each of them is processed below.
@@ -217,12 +245,15 @@
                 // Every LangArray property must carry a JsonProperty attribute. Without one,
                 // GetCustomAttribute returns null and reading PropertyName throws.
                 var propName = prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
-                // A non-string property yields null here and then takes its JSON key as its text.
+                // A non-string property yields null here and is then treated like an empty text.
                 var value = prop.GetValue(langArray) as string;
 
-                // An empty or missing server text falls back to the JSON key name, so the screen
-                // shows the key instead of a blank. This also replaces any built-in default.
-                value = string.IsNullOrEmpty(value) ? propName : value;
+                // An empty or missing server text is replaced here instead of leaving the screen
+                // blank. The property is written in every mode, so no text from an earlier Init
+                // stays behind.
+                value = string.IsNullOrEmpty(value)
+                    ? GetMissingText(prop.Name, propName, missingTextMode)
+                    : value;
                 // The lookup uses the C# property name, not the JSON key, so both classes must use
                 // identical names. A LangArray property with no static counterpart gives null
                 // here, and SetValue then throws.
@@ -232,5 +263,60 @@
                 staticProp.SetValue(null, value);
             }
         }
+
+        /// <summary>
+        /// Gives the text to show when the server supplied none. A text without a built-in
+        /// default falls back to its JSON key in every mode.
+        /// </summary>
+        private static string GetMissingText(string propertyName, string jsonKey, MissingTextMode missingTextMode)
+        {
+            string builtInText;
+
+            if (missingTextMode == MissingTextMode.KeepBuiltIn && BuiltInTexts.TryGetValue(propertyName, out builtInText))
+            {
+                return builtInText;
+            }
+
+            return jsonKey;
+        }
+
+        /// <summary>
+        /// Collects the defaults from the properties themselves, so that no default has to be
+        /// written down twice. Texts that start as null get no entry.
+        /// </summary>
+        private static Dictionary<string, string> ReadBuiltInTexts()
+        {
+            var texts = new Dictionary<string, string>();
+
+            foreach (var prop in typeof(ApplicationLanguage).GetRuntimeProperties())
+            {
+                // The target is null because these properties are static.
+                var text = prop.GetValue(null) as string;
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts[prop.Name] = text;
+                }
+            }
+
+            return texts;
+        }
+    }
+
+    /// <summary>
+    /// Says what ApplicationLanguage.Init shows for a text that the server left empty.
+    /// </summary>
+    public enum MissingTextMode
+    {
+        /// <summary>
+        /// Show the JSON key, even if the text has a built-in default. This makes gaps in the
+        /// server texts easy to spot.
+        /// </summary>
+        ShowKey,
+
+        /// <summary>
+        /// Show the built-in default, and the JSON key only if the text has no default.
+        /// </summary>
+        KeepBuiltIn
     }
 }
